The Pareto tests never check which index a slot in the returned lists belongs to. Counts and percentages are compared by position and the index list mostly by length, so a collection that put the right numbers next to the wrong indices would still pass. A chart built from those lists would then blame the wrong message.

Extend the tests so that the index order is checked together with the counts, for both sources, for unequal totals and when a filter changes the ranking. Keep every existing check, and demand no new tie order.

The collection hands out parallel lists: the indices, the counts per index and the cumulative percentages. A caller who wants to know what the second bar of a Pareto chart stands for has to read the second entry of the index list. The three lists are therefore only useful if slot n means the same index in all of them, and that is the property I want the tests to hold down.

The clearest gap is the case with two sources at two different indices. The last checks there ask for lengths only: two entries, two indices, two slots for "Test" and two for "Test1". Suppose the indices come back as 1, 2 and the list for "Test" as 0, 5. Every one of those length checks is satisfied, although the list now says that "Test" has its five errors at index 2. With the new lines, slot 0 holds index 1, the expected count for index 1 is 5, the actual one is 0, and the test fails.

The same weakness shows in the case with mixed severities. Its comment states that the descending order is 1, 3, 2 and that "Test" contributes 10, 4 and 0 in that order, but the assertions after it look only at the three counts. If the index list came back as 1, 2, 3, those counts would still match, and a reader pairing the lists would attach the 4 to index 2. I turn the sentence in the comment into an assertion on the index order itself.

In that same test I also check "Test1" and the combined list. "Test1" has 5 at index 2 and 5 at index 3, so in the order 1, 3, 2 it reads 0, 5, 5, and the combined list reads 10, 9, 5. Together with the 10, 4, 0 for "Test" this makes the per-slot sum visible: 10 plus 0, 4 plus 5, 0 plus 5. An alignment fault in either per-source list can no longer hide behind the other one.

For the filtered cases I have to be careful about ties. After filtering, indices 3 to 5 total 10 each, and indices 1 and 2 total 5 each. The existing comments settle that the larger group comes first, but nothing in them says in what sequence 3, 4 and 5 appear among themselves. Writing 3, 4, 5, 1, 2 as a fixed sequence would quietly add a rule about tie order, and a change of sort routine could then break a test without breaking anything a user cares about.

So I compare such a group as a set of slots: take the first three indices, sort the copy and compare it with 3, 4, 5, then do the same for the last two with 1 and 2. The small helper for this, AssertIndexGroup, takes the start slot and the expected indices in ascending order. It still catches a wrong index, a missing one or a repeated one within the group, because the sorted copy must match exactly.

The second helper, AssertCountPerIndex, works from the other side. It receives the expected count per index, the index list and a count list, checks that all three have the same size, and then looks up the expected value for whatever index sits in each slot. That suits the two-source case, where both indices total 5 and either sequence is acceptable. An alternative would be to compare against fixed arrays everywhere, but that works only where the totals differ.

Both helpers need the indices as a list that can be addressed by slot. I copy them with a plain foreach over int into a List of int, in ReadIndices. That asks no more of GetIndices than that it can be enumerated as int, so the tests do not start to depend on its exact return type.

Equal totals make weak examples for ranking, so I add one case where every total is different. Index 1 gets 1, index 2 gets 4, index 3 gets 3, and index 4 gets 2 from "Test" and 6 from "Test1". The totals are 8, 4, 3 and 1 for indices 4, 2, 3 and 1, which is neither the order of insertion nor ascending index order. It also ranks index 4 by its sum: judged by "Test" alone, its 2 would put it behind indices 2 and 3.

The numbers in that case are chosen to add up to 16. The cumulative percentages are then 50, 75, 93.75 and 100, all of which a double represents exactly. The filtered percentage test already compares values such as 87.5 for plain equality, and with these figures I can do the same without bringing in a tolerance.

A second new case uses the same data and applies a filter for "Test1" at index 4. Before the filter the order is 4, 2, 3, 1. Afterwards index 4 keeps only its 2, so the totals are 4, 3, 2 and 1 for indices 2, 3, 4 and 1, and the total falls from 16 to 10. Reading the order once before and once after the filter is set matters, because an order remembered from the first query and never refreshed would show up exactly here.

I deliberately leave some questions open. In that second case every entry of "Test1" is filtered away, and I do not assert how many sources are then counted or what a query for "Test1" returns. Nor do I filter an index down to nothing and ask whether it stays in the list. The present tests do not settle those answers, and a test that guesses them would be inventing behaviour.

The count test with the filter gains the same treatment. Its present expectation for "Test" is 5, 5, 5, 0, 0, and I add that the leading slots are indices 3 to 5 and the trailing ones 1 and 2. "Test1" is untouched by the filter and must hold 5 at each index. This pins down that a filter naming a source and an index leaves the other source at that index alone, which the list for "Test" cannot show by itself.

Nothing existing is removed or relaxed, and only the test class changes. The one real risk is that the collection does not refresh its index list when the filter is set. The count expectations already imply a reordered sequence, so the index list probably follows it; if it does not, the two lists disagree, and that is the very fault these checks are meant to expose. The header comment also gets a sentence on matching the lists and on ties, so that the next person adding a case knows when to use the group comparison.

@@ -4,7 +4,9 @@
  * then calls UpdateIndices after the adds and before any query. The tests check totals, distinct
  * source counts, per-index error counts, cumulative percentages and index lists. The filter tests
  * set Filter after UpdateIndices and query without calling it again, so the filter takes effect at
- * query time.
+ * query time. Where the slots of a list depend on the order of the indices, the tests read that
+ * order from GetIndices and match it with the counts. Checks made through AssertIndexGroup leave
+ * the order of indices with equal totals open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,39 @@
 {
     public class ParetoDataCollectionTest
     {
+        // Reads the indices in the order the collection reports them.
+        private static List<int> ReadIndices(ParetoDataCollection target)
+        {
+            List<int> indices = new List<int>();
+
+            foreach (int index in target.GetIndices())
+            {
+                indices.Add(index);
+            }
+            return indices;
+        }
+
+        // Checks that the slots from start on hold exactly the expected indices, in any order.
+        // The expected indices have to be given in ascending order.
+        private static void AssertIndexGroup(int[] expected, List<int> indices, int start)
+        {
+            List<int> slots = indices.GetRange(start, expected.Length);
+            slots.Sort();
+            Assert.Equal(expected, slots);
+        }
+
+        // Checks that each slot of counts holds the value expected for the index in that slot.
+        private static void AssertCountPerIndex(Dictionary<int, int> expected, List<int> indices, IList<int> counts)
+        {
+            Assert.Equal(expected.Count, indices.Count);
+            Assert.Equal(expected.Count, counts.Count);
+
+            for (int i = 0; i < indices.Count; ++i)
+            {
+                Assert.Equal(expected[indices[i]], counts[i]);
+            }
+        }
+
         [Fact]
         public void TotalErrorCount()
         {
@@ -174,6 +209,12 @@
             IList<double> result = target.GetPercentage();
             Assert.Equal(5, result.Count);
 
+            // The unfiltered indices 3 to 5 lead the list, the reduced indices 1 and 2 follow.
+            List<int> indices = ReadIndices(target);
+            Assert.Equal(5, indices.Count);
+            AssertIndexGroup(new int[] { 3, 4, 5 }, indices, 0);
+            AssertIndexGroup(new int[] { 1, 2 }, indices, 3);
+
             // The remaining per-index totals are 5, 5, 10, 10 and 10 for indices 1 to 5.
             // Accumulated from the largest down, they give 10/40 = 25, 20/40 = 50, 30/40 = 75,
             // 35/40 = 87.5 and 40/40 = 100. This shows that the percentages follow descending
@@ -228,6 +269,13 @@
             Assert.Equal(2, target.GetIndices().Count);
             Assert.Equal(2, target.GetErrorCount("Test").Count);
             Assert.Equal(2, target.GetErrorCount("Test1").Count);
+
+            // "Test" counts only at index 1 and "Test1" only at index 2. Both indices total 5, so
+            // the counts are matched by index and not by a fixed position.
+            List<int> indices = ReadIndices(target);
+            AssertIndexGroup(new int[] { 1, 2 }, indices, 0);
+            AssertCountPerIndex(new Dictionary<int, int> { { 1, 5 }, { 2, 0 } }, indices, target.GetErrorCount("Test"));
+            AssertCountPerIndex(new Dictionary<int, int> { { 1, 0 }, { 2, 5 } }, indices, target.GetErrorCount("Test1"));
         }
 
         [Fact]
@@ -252,6 +300,62 @@
             Assert.Equal(10, result[0]);
             Assert.Equal(4, result[1]);
             Assert.Equal(0, result[2]);
+
+            // The index list has to report the same order as the counts.
+            Assert.Equal(new int[] { 1, 3, 2 }, ReadIndices(target));
+
+            // "Test1" has nothing at index 1 and 5 at both other indices. Slot by slot, the two
+            // sources add up to the index totals.
+            Assert.Equal(new int[] { 0, 5, 5 }, target.GetErrorCount("Test1"));
+            Assert.Equal(new int[] { 10, 9, 5 }, target.GetErrorCount());
+        }
+
+        [Fact]
+        public void GetIndicesByDescendingErrorCount()
+        {
+            ParetoDataCollection target = new ParetoDataCollection(DateTime.Now.AddDays(-1), DateTime.Now);
+            target.Add(new ParetoData(1, 1, Severity.Error, "Test"));
+            target.Add(new ParetoData(2, 4, Severity.Error, "Test"));
+            target.Add(new ParetoData(3, 3, Severity.Error, "Test"));
+            target.Add(new ParetoData(4, 2, Severity.Error, "Test"));
+            target.Add(new ParetoData(4, 6, Severity.Error, "Test1"));
+
+            target.UpdateIndices();
+            Assert.Equal(16, target.TotalErrorCount);
+
+            // All totals differ: 8 for index 4, 4 for index 2, 3 for index 3 and 1 for index 1.
+            // That is neither the order of the adds nor the order of the indices.
+            Assert.Equal(new int[] { 4, 2, 3, 1 }, ReadIndices(target));
+            Assert.Equal(new int[] { 8, 4, 3, 1 }, target.GetErrorCount());
+            Assert.Equal(new int[] { 2, 4, 3, 1 }, target.GetErrorCount("Test"));
+            Assert.Equal(new int[] { 6, 0, 0, 0 }, target.GetErrorCount("Test1"));
+
+            // Accumulated over 16 errors: 8/16, 12/16, 15/16 and 16/16.
+            Assert.Equal(new double[] { 50, 75, 93.75, 100 }, target.GetPercentage());
+        }
+
+        [Fact]
+        public void GetIndicesFollowsFilter()
+        {
+            ParetoDataCollection target = new ParetoDataCollection(DateTime.Now.AddDays(-1), DateTime.Now);
+            target.Add(new ParetoData(1, 1, Severity.Error, "Test"));
+            target.Add(new ParetoData(2, 4, Severity.Error, "Test"));
+            target.Add(new ParetoData(3, 3, Severity.Error, "Test"));
+            target.Add(new ParetoData(4, 2, Severity.Error, "Test"));
+            target.Add(new ParetoData(4, 6, Severity.Error, "Test1"));
+
+            target.UpdateIndices();
+            Assert.Equal(new int[] { 4, 2, 3, 1 }, ReadIndices(target));
+
+            List<IEventLogMessageFilter> filters = new List<IEventLogMessageFilter>();
+            filters.Add(new MessageFilter("Test1", 4));
+            target.Filter = filters;
+
+            // Index 4 keeps only the 2 errors of "Test" and drops from first to third place.
+            Assert.Equal(10, target.TotalErrorCount);
+            Assert.Equal(new int[] { 2, 3, 4, 1 }, ReadIndices(target));
+            Assert.Equal(new int[] { 4, 3, 2, 1 }, target.GetErrorCount());
+            Assert.Equal(new int[] { 4, 3, 2, 1 }, target.GetErrorCount("Test"));
         }
 
         [Fact]
@@ -282,6 +386,15 @@
 
             IList<int> result = target.GetErrorCount("Test");
             Assert.Equal(5, result.Count);
+            List<int> indices = ReadIndices(target);
+            Assert.Equal(5, indices.Count);
+            AssertIndexGroup(new int[] { 3, 4, 5 }, indices, 0);
+            AssertIndexGroup(new int[] { 1, 2 }, indices, 3);
+
+            // The filters name only "Test", so "Test1" keeps its count at every index.
+            Assert.Equal(new int[] { 5, 5, 5, 5, 5 }, target.GetErrorCount("Test1"));
+            Assert.Equal(new int[] { 10, 10, 10, 5, 5 }, target.GetErrorCount());
+
             // After filtering, indices 3 to 5 total 10 and indices 1 and 2 total 5, so 3 to 5 come
             // first. "Test" then reads 5, 5, 5 there and 0 at the filtered indices.
             int[] expected = new int[]{errorCount, errorCount, errorCount, 0, 0};
